The tutorial dialog only ever accumulates tutorials. Every SetContent call pushes a fresh entry onto the internal stack, and nothing removes one. The top tutorial therefore can never be dismissed to reveal the one beneath it, and the stack grows without limit. The fixed-size content pool sits in the class but nothing uses it. I want the dialog to work as a bounded stack of pending tutorials. Callers should be able to close the current tutorial, which shows the next pending one, clear them all, and ask how many remain. When the stack is full, the oldest pending tutorial gives way.

Today SetContent builds a new Content with `new Content()`, marks it active, pushes it on m_stackedContent and schedules StartPendingActivation. One frame later UpdateContent peeks the top entry and calls UpdateInfoFromId, which resolves the caption and message keys and writes or hides the two labels. Nothing in the class ever pops the stack. Its only reader is Peek, so every entry below the top is dead weight. Meanwhile GetFreeContent, InitialiseContentPool and ContentPoolSize describe a pool of ten reusable Content objects, and the m_active flag is documented as the pool's in-use marker. That pool is never consulted.

The caller we know of creates the window and calls `window.SetContent( id )` once. Nothing stops a system from calling SetContent again on a live window when a second tutorial fires, though, and the name m_stackedContent clearly intends that. With the present lines, calling SetContent(3) and then SetContent(7) leaves two entries. Both scheduled coroutines show 7, and entry 3 can never be reached again. Eleven such calls leave eleven Content objects on the stack, even though the stack was given an initial capacity of ContentPoolSize, which is 10.

The missing piece is the other half of a stack: a way to finish the current tutorial. I plan a public CloseCurrentContent that pops the top, returns its entry to the pool, and shows whatever is now on top. If nothing is left, it hides both labels. It returns true when another tutorial is now showing, so the owning code can decide whether to close the popup. I also plan a ClearContent that releases everything and hides the labels, and a read-only PendingContentCount so callers can query the depth. These names are the ones callers have to use, so they should read plainly.

With those in place, the pool becomes the natural source of entries. SetContent takes a Content from GetFreeContent instead of allocating. The invariant becomes simple: a pool entry has m_active set exactly while it sits on the stack. Releasing an entry clears m_active and resets m_id to -1, so a stale id can never be mistaken for a live one.

The pool is bounded, so I must decide what happens on the eleventh push. GetFreeContent already returns null when all ContentPoolSize entries are active. I considered refusing the new tutorial or overwriting the top entry. Both lose the tutorial the player just triggered, which is the one most relevant to what they are doing. Dropping the oldest pending entry, the bottom of the stack, is the better trade. Stack offers no way to remove its bottom, so a small helper copies the stack out with ToArray, which yields entries top first. It clears the stack and pushes back every entry except the last array element, walking from index Length - 2 down to 0 so that the original top is pushed last and stays on top. The dropped element is released. The next GetFreeContent call is then guaranteed to find a free slot, because every active entry is on the stack and one has just been freed.

A second source of pool pressure is a caller asking for the tutorial that is already on top. Pushing a duplicate would make the player close the same text twice, and it wastes a slot. When the top entry's id equals the requested id, SetContent only schedules the refresh and does not push. This is the one behaviour a caller could notice besides the new methods: the same id pushed twice in a row counts once in PendingContentCount.

UpdateContent must now tolerate an empty stack. The existing comment says Peek is safe because SetContent pushes before scheduling. That stops being true once CloseCurrentContent or ClearContent can empty the stack between the push and the next frame. A guard on m_stackedContent.Count returns early in that case, and I rewrite the comment so it no longer makes the old promise.

CloseCurrentContent calls UpdateContent directly rather than going through the one-frame coroutine. The delay in SetContent probably exists because the popup has only just been created when the caller sets its content. Closing happens on a window that is already up, so showing the next tutorial immediately avoids a frame with stale text. UpdateContent still checks gameObject.active and the label references, so the direct call changes none of those safeguards. When nothing remains, CloseCurrentContent calls SetCaption and SetMessage with string.Empty. As before, this hides the labels and leaves their previous text in place.

Let me trace the earlier example under the new lines. SetContent(3) takes pool slot 0, so the stack holds 3 and PendingContentCount is 1. SetContent(7) takes slot 1, the stack is 7 over 3, and the count is 2. Next frame both coroutines peek 7 and show it. CloseCurrentContent pops 7, frees slot 1, shows 3 and returns true. A second CloseCurrentContent pops 3, frees slot 0, hides both labels and returns false. A third call finds the stack empty and returns false without touching the labels.

For the overflow case, push ids 0 through 9. Pool slots 0 to 9 are all active and the stack holds 9 on top down to 0 at the bottom. SetContent(10) gets null from GetFreeContent, so it discards id 0, which frees slot 0. It then takes that slot for id 10. The stack holds 10 on top down to 1 at the bottom, and the count stays at 10. Under the present lines the same calls leave eleven entries and an untouched null pool.

ClearContent pops until the stack is empty, releasing each entry, then hides the labels. Any coroutine still pending from an earlier SetContent then finds the count at zero and does nothing. Without the new guard in UpdateContent it would throw from Peek.

Several comments become false or incomplete, and I fix them. The header must describe the bounded stack, the close behaviour and oldest-first discarding. The note after the GetFreeContent loop should say that SetContent responds to null by discarding the oldest entry. The stack field comment should state that it holds only pool entries. The m_id field gains a comment about the -1 reset. The m_active comment remains accurate.

The stored language keys, MenuTutorialSystem's tables and the translation path through LanguageStrings.First.GetString are untouched. UpdateInfoFromId, SetCaption and SetMessage keep their exact behaviour, and the existing caller still compiles and gets the same result for its single SetContent call.

A test should pin down several things. The first is the close order: last pushed is shown first, and CloseCurrentContent returns true until the final entry and false afterwards. The second is that the eleventh distinct push keeps the count at ContentPoolSize and drops the earliest id, not the newest. The third is that a repeated top id does not grow the count. The last is that calling CloseCurrentContent or ClearContent before the pending frame runs leaves no exception when the coroutine fires.

@@ -1,8 +1,10 @@
 /*
- * Dialog that shows a tutorial's caption and message for an id. SetContent pushes a Content onto a
- * stack and applies it one frame later. UpdateContent takes the top entry, and UpdateInfoFromId
- * looks up its language keys in MenuTutorialSystem's tables, translates them and fills the labels.
- * A label whose text comes out empty is hidden.
+ * Dialog that shows a tutorial's caption and message for an id. SetContent takes a Content from a
+ * fixed-size pool, pushes it onto a stack and applies it one frame later. UpdateContent takes the
+ * top entry, and UpdateInfoFromId looks up its language keys in MenuTutorialSystem's tables,
+ * translates them and fills the labels. A label whose text comes out empty is hidden.
+ * CloseCurrentContent pops the top tutorial and shows the next pending one; ClearContent drops all.
+ * When the pool is exhausted, the oldest pending tutorial is discarded to make room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
 	#region Public Memo
 
+	/// <summary>
+	/// 表示待ちを含むコンテンツ数.
+	/// </summary>
+	public int PendingContentCount
+	{
+		get { return m_stackedContent.Count; }
+	}
 	#endregion
 
 	#region Public Member Methods
@@ -24,13 +33,62 @@
 	/// </summary>
 	public void SetContent( int id )
 	{
-		Content content  = new Content();
+		// 同じIDが既に先頭にある場合は積み直さず、表示の更新だけ行う.
+		if( 0 < m_stackedContent.Count && id == m_stackedContent.Peek().m_id )
+		{
+			StartCoroutine( StartPendingActivation() );
+			return;
+		}
+
+		Content content = GetFreeContent();
+		if( null == content )
+		{
+			// プールが埋まっているので、最も古い表示待ちを破棄して空きを作る.
+			DiscardOldestContent();
+			content = GetFreeContent();
+		}
 		content.m_id     = id;
 		content.m_active = true;
-		// The stack grows on each call; the most recent push is the one UpdateContent shows.
+		// The most recent push is the one UpdateContent shows.
 		m_stackedContent.Push( content );
 		StartCoroutine( StartPendingActivation() );
 	}
+
+	/// <summary>
+	/// 表示中のコンテンツを閉じ、次のコンテンツを表示します.
+	/// </summary>
+	/// <returns>次のコンテンツを表示した場合true.</returns>
+	public bool CloseCurrentContent()
+	{
+		if( 0 == m_stackedContent.Count ){ return false; }
+
+		Content finished = m_stackedContent.Pop();
+		ReleaseContent( finished );
+
+		if( 0 < m_stackedContent.Count )
+		{
+			UpdateContent();
+			return true;
+		}
+
+		// 表示するものが無くなったのでラベルを隠す.
+		SetCaption( string.Empty );
+		SetMessage( string.Empty );
+		return false;
+	}
+
+	/// <summary>
+	/// 全てのコンテンツを破棄します.
+	/// </summary>
+	public void ClearContent()
+	{
+		while( 0 < m_stackedContent.Count )
+		{
+			ReleaseContent( m_stackedContent.Pop() );
+		}
+		SetCaption( string.Empty );
+		SetMessage( string.Empty );
+	}
 	#endregion
 
 	#region Private Member Methods
@@ -53,7 +111,8 @@
 			}
 		}
 
-		// Returns null when all ContentPoolSize entries are active.
+		// Returns null when all ContentPoolSize entries are active; SetContent then discards the
+		// oldest pending entry and asks again.
 		return null;
 	}
 	/// <summary>
@@ -66,6 +125,30 @@
 		{
 			m_contentPool[i] = new Content();
 		}
+	}
+	/// <summary>
+	/// Contentをプールへ返却する
+	/// </summary>
+	private void ReleaseContent( Content content )
+	{
+		content.m_active = false;
+		content.m_id     = -1;
+	}
+	/// <summary>
+	/// スタックの最も古い(最下段の)Contentを破棄する
+	/// </summary>
+	private void DiscardOldestContent()
+	{
+		if( 0 == m_stackedContent.Count ){ return; }
+
+		// ToArrayは先頭(最新)から順に並ぶので、最後の要素が最も古い.
+		Content[] entries = m_stackedContent.ToArray();
+		m_stackedContent.Clear();
+		for( int i = entries.Length - 2; i >= 0; --i )
+		{
+			m_stackedContent.Push( entries[i] );
+		}
+		ReleaseContent( entries[ entries.Length - 1 ] );
 	}
 	/// <summary>
 	/// コンテンツの反映処理を1フレーム遅らせる
@@ -90,7 +173,9 @@
 
 		if( null == m_captionLabel || null == m_messageLabel ){ return; } // 書き換え対象の`Label`が無いので処理しない.
 
-		// Peek needs a non-empty stack, which the SetContent push before scheduling provides.
+		// The stack can be emptied by CloseCurrentContent or ClearContent before this runs.
+		if( 0 == m_stackedContent.Count ){ return; }
+
 		Content stackTop = m_stackedContent.Peek();
 		UpdateInfoFromId( stackTop.m_id );
 	}
@@ -203,7 +288,10 @@
 		/// Marks a pool entry as in use; GetFreeContent returns only entries where this is false.
 		/// </summary>
 		public bool m_active;
-		public int m_id;
+		/// <summary>
+		/// 表示するチュートリアルのID. プールへ返却されると-1になる.
+		/// </summary>
+		public int m_id = -1;
 	}
 	#endregion
 
@@ -222,7 +310,7 @@
 	// 実行中のコンテンツ.
 	private Content[] m_contentPool;
 
-	// 内部格納用のスタック.
+	// 内部格納用のスタック. プールのContentのみを積み、最大ContentPoolSize件.
 	private Stack<Content> m_stackedContent = new Stack<Content>( ContentPoolSize );
 	#endregion
 }
